The cash session test ends once the second close is refused, so nothing checks that a till can be opened again after closing. Cover that everyday cycle: a new session must open, start from its own opening amount, and leave the earlier one closed.

The existing scenario opens one session, reads it, closes it with a counted 240 and then confirms that another close of the same session gives 409. Its summary also says that a second open is refused. Both refusals are covered, but the permitted counterpart is not: opening again once the earlier session is closed. If the open check counted closed sessions as well as open ones, a till could be used only once, and this scenario would still pass.

I want a separate test rather than a longer first one. The present scenario already carries payment types and parameters, and a failure in reopening should be readable by itself. The new test relies on the same controller calls and response types, so it needs no new import. The summary at the top describes a single flow, so it has to mention the second one too.

The amounts must differ, otherwise a carried-over balance would go unnoticed. The first session opens with 300 and closes with 300 counted; the next opens with 75. Today no assertion concerns that second opening. With the new test, the live state for the new id has to report 75 as expected cash, so a result of 300 or 375 fails. The ids must also differ, which rules out the old session simply being revived. A close aimed at the first id while the new session is open has to return 409, showing that the refusal depends on the session addressed and not on whether some session happens to be open.

The fixture is probably shared with other tests, and an open session left behind could make their own opening conflict. The test therefore closes the second session as its last step and asserts that it ends up closed. I do not assert whether the live state drops closed sessions, because that rule still has to be checked before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Defines two payment types in bulk, stores Iyzico parameters on the card type, then opens a cash
  * session. It reads the session's live state and its pre-close check, closes it, and confirms that
- * both a second open and a second close are refused with 409.
+ * both a second open and a second close are refused with 409. A separate test opens a new session
+ * after a close and checks that it starts from its own opening amount.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -54,4 +55,25 @@
         Assert.Equal(240m, kapali.SayilanKapanisTutari);
         Assert.Equal(409, ((ObjectResult)await kasa.Kapat(acik.Id, new KasaOturumKapatReq { SayilanKapanisTutari = 1 })).StatusCode);
     }
+
+    [Fact]
+    public async Task Kapanan_kasadan_sonra_yeni_kasa_kendi_acilis_tutariyla_acilir()
+    {
+        using var k = api.Kapsam();
+        var ek = Guid.NewGuid().ToString("N")[..6];
+        var kasa = api.Denetleyici<KasaOturumlariController>(k);
+        var ilk = (KasaOturumRes)((OkObjectResult)await kasa.Ac(new KasaOturumAcReq { AcilisTutari = 300, Ad = "Ilk " + ek })).Value!;
+        Assert.IsType<OkObjectResult>(await kasa.Kapat(ilk.Id, new KasaOturumKapatReq { SayilanKapanisTutari = 300 }));
+
+        var yeni = (KasaOturumRes)((OkObjectResult)await kasa.Ac(new KasaOturumAcReq { AcilisTutari = 75, Ad = "Yeni " + ek })).Value!;
+        Assert.NotEqual(ilk.Id, yeni.Id);
+        // Nothing of the first session's 300 carries over into the new expected cash.
+        var anlik = (KasaAnlikOzetRes)((OkObjectResult)await kasa.AnlikDurum()).Value!;
+        Assert.Equal(75m, anlik.Kasalar.Single(s => s.KasaOturumId == yeni.Id).BeklenenNakit);
+        // The first session stays closed even while another one is open.
+        Assert.Equal(409, ((ObjectResult)await kasa.Kapat(ilk.Id, new KasaOturumKapatReq { SayilanKapanisTutari = 75 })).StatusCode);
+        // Closing the new session leaves no open one behind for other tests.
+        var kapali = (KasaOturumRes)((OkObjectResult)await kasa.Kapat(yeni.Id, new KasaOturumKapatReq { SayilanKapanisTutari = 75 })).Value!;
+        Assert.Equal(KasaOturumDurum.Kapali, kapali.Durum);
+    }
 }
